When a video inside a zip archive cannot be fully written, for example because the archive is corrupt or the disk fills up mid-copy, the unpacker leaves a truncated .avi or .divx behind. It still reports that file as newly unpacked. If another entry of the same archive was unpacked earlier, it also lets the archive be deleted, so the missing video is lost for good. The leftover file also looks already unpacked on later runs and is never replaced. Unpacking should only report files that were written completely. An archive should only be deleted when nothing in it failed, and it should be listed once. The single-file and batch paths should behave the same.

Both public entry points, UnpackZipFile and UnpackZipFiles, contain their own full copy of the extraction loop. Each walks the entries of a ZipInputStream and keeps only .avi and .divx names. It checks free space against zipEntry.Size, skips names that already exist next to the archive or in folderUnpack, and then streams the entry into a new file in 2048-byte chunks. The only real differences are that the batch version wraps the loop in a foreach with a try/catch per archive, and that its early return on a full disk ends the whole batch.

The weakness is in the order of operations inside that loop. The path of the entry goes into unZipedFiles before a single byte is written. The archive goes into zipsToDelete inside the using block for the output file, once per extracted entry. If anything throws while the entry is being read or written, the exception unwinds to the per-archive catch, which only prints "File :" and "Error :" texts. That could be a corrupt deflate stream, a checksum mismatch (which the stream probably raises at the end of the entry), or an IOException because the disk filled up. Nothing undoes the side effects already made.

Take an archive C:\incoming\show.zip holding a.avi, which is fine, and b.avi, which is damaged. Today a.avi is written and listed, and show.zip is queued for deletion. Then b.avi is listed as C:\incoming\b.avi, a partial b.avi is created, and reading throws. The caller then gets both names from GetUnZipedFiles and hands them to the next unpacking stage, truncated file included. The caller then calls DeleteZipFiles, which removes show.zip. The only intact copy of b.avi is gone. On the next run the truncated b.avi makes the exist check true, so even a repaired archive would be skipped.

The no-space branch has the same shape. If the first entry fits and the second does not, the method returns with the archive already in zipsToDelete, and the second video is deleted along with the archive. And an archive with two good entries ends up in zipsToDelete twice. That is harmless for File.Delete, but it makes GetZipsToDelete misleading.

What I want is per-entry and per-archive all-or-nothing. A file is reported only once it is completely on disk. An output file that could not be completed is removed again. An archive is queued for deletion only if at least one entry was unpacked, nothing threw and no space stop happened while reading it, and then it is queued exactly once.

Patching these rules into both copies of the loop would mean making the same careful change twice and keeping it in sync. So I fold the loop into one private method, UnpackArchive, which handles a single archive and returns false only when it stopped for lack of space. UnpackZipFile resets the three lists and calls it once. UnpackZipFiles resets the lists and calls it per file, returning as soon as it gets false. That keeps today's behaviour that a full disk ends the batch, while any other error is caught inside and only skips that archive. The error texts, the no-space text and the "Zip-unpacking :" info text stay exactly as they are, as does the condition deciding whether an entry is extracted.

Writing an entry moves into a small static helper, ExtractEntry, which owns the output stream. It remembers whether File.Create succeeded. If anything fails after that, including a flush when the stream is disposed on a full disk, it deletes the file it created and rethrows the original exception. The delete is itself guarded, so a failure to clean up cannot hide the error that is worth reporting. I considered writing to a temporary name and renaming at the end. But a crash would then leave stray temporary files that nothing cleans up, and the exist check would not see them. Deleting on failure keeps the file layout identical to today's.

Inside UnpackArchive the order becomes: write the entry, then add its path to unZipedFiles, then set a local flag that something was unpacked. The queueing of the archive moves out of the entry loop to the point where the using block over the zip stream has finished normally. If an exception escapes, control jumps to the catch and that point is never reached. If the space check returns false, the method leaves before it as well.

With the same show.zip the new behaviour is as follows. a.avi is written and listed as C:\incoming\a.avi. b.avi's partial file is deleted, it is not listed, and the error texts appear as before. zipsToDelete stays empty, so DeleteZipFiles leaves show.zip alone. The next run finds a.avi present and skips it, finds b.avi absent and tries again. For an archive with two good entries, GetZipsToDelete now holds show.zip once instead of twice.

Some consequences are visible to callers, and the doc comments have to say so. GetUnZipedFiles only ever contains complete files. GetZipsToDelete lists each archive once, and only archives in which no entry failed. An archive whose compatible entries all already exist is still not queued, as today, because the flag stays false. An archive that partly succeeded keeps its earlier files in unZipedFiles. They are complete and the caller can process them; only the archive itself is kept back. GetZipFiles is untouched and still returns the list reset at the start of each call.

Edge cases I checked. If File.Create itself throws, the created flag is false, so the helper does not delete a file it never made. If the stream reports a size of -1 for an entry, probably because the archive uses trailing descriptors, the free-space comparison lets it through as it does today. A full disk then surfaces as an IOException during the write, which is now cleaned up. The rethrow in the helper sits directly in its catch clause, so the original stack and message reach the existing error texts unchanged.

In the batch path the per-archive catch used to live in UnpackZipFiles. It now lives in UnpackArchive, which returns true after catching. So a broken archive in the middle of a list still lets the following archives be processed. Only a space stop returns false and ends the loop, which matches the old return from inside the foreach.

The one call site in the main form goes through UnpackZipFile, then passes GetUnZipedFiles on to the next unpacking stage and calls DeleteZipFiles. None of those signatures change. It simply receives a list without truncated files and no longer loses archives.

A test should build a zip with a valid a.avi followed by a deliberately corrupted b.avi. After UnpackZipFile it should assert that a.avi exists and b.avi does not, that GetUnZipedFiles holds only the a.avi path, and that GetZipsToDelete is empty. It should also assert that the archive still exists after DeleteZipFiles. A second case with two valid entries should see exactly one entry in GetZipsToDelete. A batch case with a corrupt archive before a valid one should show the valid one unpacked and queued.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns list of *.zip files to delete
+		/// Returns list of *.zip files to delete, each archive listed once and only
+		/// when at least one entry was unpacked and none of its entries failed
 		/// <returns>list of *.zip files to delete (filenames with '\')</returns>
 		/// </summary>
 		public ArrayList GetZipsToDelete
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Returns list of newly unpacked files
+		/// Returns list of newly unpacked files, only files that were written completely
 		/// <returns>list of newly unpacked files (filenames with '\')</returns>
 		/// </summary>
 		public ArrayList GetUnZipedFiles
@@ -70,6 +71,55 @@
 		}
 
 		/// <summary>
+		/// Writes the current entry of the zip stream to a new file
+		/// If writing fails the incomplete file is removed again and the error is passed on
+		/// <param name="zipInputStream">Stream positioned at the entry to write</param>
+		/// <param name="outputFile">File to create</param>
+		/// </summary>
+		private static void ExtractEntry(ZipInputStream zipInputStream, string outputFile)
+		{
+			bool created = false;
+			try
+			{
+				using (FileStream fileStream = File.Create(outputFile))
+				{
+					created = true;
+					byte[] buffy = new byte[2048];
+
+					// save the content to the file
+					while (true)
+					{
+						int size = zipInputStream.Read(buffy, 0, buffy.Length);
+						if (size > 0)
+						{
+							fileStream.Write(buffy, 0, size);
+						}
+						else
+						{
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// a truncated file would look already unpacked on the next run and never be replaced
+				if (created)
+				{
+					try
+					{
+						File.Delete(outputFile);
+					}
+					catch (Exception)
+					{
+						// keep the original error, it is the one worth reporting
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Unpacks the file
 		/// <param name="file">File to unpack</param>
 		/// <param name="folderUnpack">Folder also checked for already existing unpacked files</param>
@@ -80,7 +130,20 @@
 			zipsToDelete = new ArrayList();
 			unZipedFiles = new ArrayList();
 
+			UnpackArchive(file, folderUnpack);
+		}
+
+		/// <summary>
+		/// Unpacks the compatible entries of one archive
+		/// The archive is queued for deletion once, and only if at least one entry was unpacked and none failed
+		/// <param name="file">File to unpack</param>
+		/// <param name="folderUnpack">Folder also checked for already existing unpacked files</param>
+		/// <returns>false if unpacking stopped because there is not enough space on disk</returns>
+		/// </summary>
+		private bool UnpackArchive(string file, string folderUnpack)
+		{
 			string zipFileDirectory = new FileInfo(file).Directory.FullName;
+			bool unpackedAny = false;
 
 			// Unzip
 			try
@@ -106,7 +169,7 @@
 								if (freeSpace < fileSize)
 								{
 									refGui.SetNoSpaceInfo("Could not Zip-unpack " + new FileInfo(file).Name + ", not enough space on disk");
-									return;
+									return false;
 								}
 
 								// Check for file to exist
@@ -116,40 +179,33 @@
 								if (!exist && !existInSubFolder && IsInsideFolder(zipFileDirectory, zipEntry.Name))
 								{
 									refGui.SetInfoText("Zip-unpacking :" + new FileInfo(file).Name);
+									string outputFile = zipFileDirectory + "\\" + zipEntry.Name;
+
+									// create the output file, a failed write leaves nothing behind
+									ExtractEntry(zipInputStream, outputFile);
+
+									// only report the file once it is complete
 									unZipedFiles.Add(Path.Combine(Path.GetDirectoryName(file), zippedFile));
-
-									// create an output file
-									using (FileStream fileStream = File.Create(zipFileDirectory + "\\" + zipEntry.Name))
-									{
-										byte[] buffy = new byte[2048];
-
-										// save the content to the file
-										while (true)
-										{
-											int size = zipInputStream.Read(buffy, 0, buffy.Length);
-											if (size > 0)
-											{
-												fileStream.Write(buffy, 0, size);
-											}
-											else
-											{
-												break;
-											}
-										}
-
-										zipsToDelete.Add(file);
-									}
+									unpackedAny = true;
 								}
 							}
 						}
 					}
 				}
+
+				// reaching this point means no entry failed, so the archive is no longer needed
+				if (unpackedAny)
+				{
+					zipsToDelete.Add(file);
+				}
 			}
 			catch(Exception e)
 			{
 				refGui.SetErrorText("File :" + file);
 				refGui.SetErrorText("Error :" + e.Message);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -165,73 +221,10 @@
 
 			foreach (string file in files)
 			{
-				string zipFileDirectory = new FileInfo(file).Directory.FullName;
-				try
-				{
-					using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(file)))
-					{
-						ZipEntry zipEntry;
-
-						// while there are entries I process them
-						while ((zipEntry = zipInputStream.GetNextEntry()) != null)
-						{
-							// check if I have a valid file
-							if (zipEntry.IsFile)
-							{
-								// Only extract compatible files and check that they don't already exist
-								string zippedFile = zipEntry.Name;
-								if (zippedFile.ToLower().EndsWith(".avi") || zippedFile.ToLower().EndsWith(".divx"))
-								{
-									long fileSize = zipEntry.Size;
-									long freeSpace = DriveSpace.GetFreeSpace(zipFileDirectory.Substring(0, 2));
-
-									// if there is not enough space on disk
-									if (freeSpace < fileSize)
-									{
-										refGui.SetNoSpaceInfo("Could not Zip-unpack " + new FileInfo(file).Name + ", not enough space on disk");
-										return;
-									}
-
-									// Check for file to exist
-									bool exist = File.Exists(zipFileDirectory + "\\" + zippedFile);
-									bool existInSubFolder = File.Exists(folderUnpack + "\\" + zippedFile);
-
-									if (!exist && !existInSubFolder && IsInsideFolder(zipFileDirectory, zipEntry.Name))
-									{
-                    refGui.SetInfoText("Zip-unpacking :" + new FileInfo(file).Name);
-										unZipedFiles.Add(Path.Combine(Path.GetDirectoryName(file), zippedFile));
-
-										// create an output file
-										using (FileStream fileStream = File.Create(zipFileDirectory + "\\" + zipEntry.Name))
-										{
-											byte[] buffy = new byte[2048];
-
-											// save the content to the file
-											while (true)
-											{
-												int size = zipInputStream.Read(buffy, 0, buffy.Length);
-												if (size > 0)
-												{
-													fileStream.Write(buffy, 0, size);
-												}
-												else
-												{
-													break;
-												}
-											}
-
-											zipsToDelete.Add(file);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				catch(Exception e)
-				{
-					refGui.SetErrorText("File :" + file);
-					refGui.SetErrorText("Error :" + e.Message);
+				// a full disk stops the whole batch, other errors only skip the archive
+				if (!UnpackArchive(file, folderUnpack))
+				{
+					return;
 				}
 			}
 		}
